The uploaded-data header accepts a negative value for the actual or requested recording length and for the first, trigger and last element indexes. These values describe sizes and positions in the recorded buffer, so a negative one is never meaningful. Today it is stored silently and only causes trouble later, far from where the bad header was built. The two length properties and the three index properties should refuse negative values at the moment they are set. Zero must stay valid, and every other property should behave exactly as it does now.

Every property in this class is a bare pass-through to its m_-prefixed field. The setter for ActualLengthOfRecordedData is nothing but `m_ActualLengthOfRecordedData = value;`, and RequestedLengthOfRecordedData, IndexOfFirstElement, IndexOfTriggerLocation and IndexOfLastElement follow the same pattern. The comment above the properties states this openly: negative and out-of-range values are stored as given. For most fields that is harmless, because a trigger mask or a units code is just a number the class has no reason to judge. Lengths and indexes are different. A negative count of recorded samples, or a negative element index, cannot describe anything real. Any consumer that sizes an array from a length or indexes into data with one of these values will fail later, with an error that points at the consumer instead of at whoever filled the header.

The fix rejects a negative value in those five setters and throws ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a property setter. The exception also carries the offending value and a message naming the property. The file has no using directives today, so I add `using System;` above the namespace rather than writing the type name in full five times.

I considered two other approaches that the existing comments hint at. The first is to enforce the ordering first ≤ trigger ≤ last, or to compare the indexes against the length fields. That cannot be done safely in individual setters. A caller that fills the header field by field would hit a spurious exception whenever it sets, for example, IndexOfFirstElement before IndexOfLastElement, since the last index is still 0 at that point. The field comment saying the indexes are not kept in order therefore stays true, and I leave it alone. The second is to clamp negatives to zero. That would hide the bad input instead of surfacing it, which is the opposite of the goal. Rejecting only the sign depends on nothing but the value itself, so the order in which a caller sets the fields does not matter.

I deliberately leave TriggerPosition, TriggerValue and the other fields unchecked. A trigger position could plausibly be a signed offset, and the class has no basis for judging those numbers. Zero remains accepted everywhere, and that matters because every field starts at 0 and a fresh instance must stay consistent with its own setters. Upper bounds are not checked either, because nothing in the class knows a buffer size.

Two comments become false and have to be corrected. The file header says that nothing checks any value. The comment over the properties says that setters do no validation and that negative values are stored as given. Both will now state that the two length setters and the three index setters reject negatives, while every other setter still stores what it is given.

Here is an example. On a new instance, setting IndexOfLastElement = -1 currently stores -1, and reading it back returns -1. With the change, the setter throws ArgumentOutOfRangeException before the assignment runs, so the field keeps its previous value, which is 0 on a new instance. Setting RequestedLengthOfRecordedData = 0 or = 4096 behaves exactly as before in both versions, and reading it back gives the same value.

One risk still needs checking. Code that decodes a device reply into this header might use -1 as a "not present" marker for an index. If it does, that code would now throw where it used to pass the value through. No such use of this class turns up elsewhere, so I expect this is fine, but it is worth confirming wherever headers are populated.

Tests should cover the following. Each of the five guarded setters throws for -1 and for int.MinValue and leaves the old value in place. Each one accepts 0 and a large positive value. The thrown exception reports "value" as its parameter name and the rejected value as its actual value. A setter outside the group, such as TriggerPosition, still stores -1 without complaint.

@@ -1,8 +1,10 @@
 /*
  * Holds the header values of an uploaded recording as twenty plain integer properties. Each
- * property reads and writes its own private field, and nothing checks or relates one value to
- * another.
+ * property reads and writes its own private field. The two length setters and the three index
+ * setters reject negative values; otherwise nothing checks or relates one value to another.
  */
+using System;
+
 namespace PriveVel
 {
 	public class FenreRelUploadedDataHeader
@@ -46,9 +48,10 @@
 
 
 		/// <summary>
-		/// Every property below is a plain get/set over the field with the same name and an m_
-		/// prefix. Setters do no validation or conversion, so negative and out-of-range values are
-		/// stored as given.
+		/// Every property below is a get/set over the field with the same name and an m_ prefix.
+		/// Setters do no conversion. The two length setters and the three index setters throw
+		/// ArgumentOutOfRangeException for a negative value; every other setter stores negative
+		/// and out-of-range values as given.
 		/// </summary>
 		public int ActualLengthOfRecordedData
 		{
@@ -58,6 +61,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ActualLengthOfRecordedData cannot be negative.");
+				}
 				m_ActualLengthOfRecordedData = value;
 			}
 		}
@@ -114,6 +121,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RequestedLengthOfRecordedData cannot be negative.");
+				}
 				m_RequestedLengthOfRecordedData = value;
 			}
 		}
@@ -205,6 +216,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "IndexOfFirstElement cannot be negative.");
+				}
 				m_IndexOfFirstElement = value;
 			}
 		}
@@ -216,6 +231,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "IndexOfTriggerLocation cannot be negative.");
+				}
 				m_IndexOfTriggerLocation = value;
 			}
 		}
@@ -227,6 +246,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "IndexOfLastElement cannot be negative.");
+				}
 				m_IndexOfLastElement = value;
 			}
 		}
